The core tests cover only the narrowest path through each feature. Launch counting is checked over one directory and always with a backdated date, so nothing shows that two data directories keep separate counts or that Day stays 0 on the first day. Only a pause that follows an ad is exercised. The host is only driven with game commands. The tag test never compares the two lookup forms, and the countdown cases cover few values. These gaps should be closed with sharper cases, and no existing check should be loosened.

The launch test starts one directory twice and moves the stored FirstLaunchDate back two days between the starts. It proves that LaunchNumber goes from 1 to 2 and that Day reads the backdated date. It does not prove the two properties users depend on most. The first is that counts belong to a data directory and not to the process: most tests are built on TestScene.NewDataPath, so a count that leaks from one directory into another would make tests depend on their order. The second is that Day stays 0 when no date has been changed and several starts happen on the same day. I want a test that starts one directory three times, starts a second directory once, and then goes back to the first.

With the current launch test, the first start gives LaunchNumber 1 and the backdated second start gives 2 and Day 2. The new test gives 3 and Day 0 after three starts on the first directory. A fresh second directory then reports 1 and 0. The next start on the first directory must report 4. The 4 matters most, because it shows that starting the second directory neither reset the first one's count nor overwrote it. The test could in theory straddle midnight and see Day 1, but the starts run back to back, so I accept that.

The pause test clicks UnityAds/ShowInterstitial before the first pause. Its comment says that this stops the pause from requesting quit, and that the later pause, with no ad, does request quit. That second pause comes after a full pause and resume cycle, so the plain case is never tested alone: a session that pauses before any ad has shown. I add a test that builds a scene the same way, runs, clicks AdProviders, runs again and then pauses once. It expects QuitRequested to be true, the events to be exactly start followed by end, and one closed row in the sessions table. This pins the default behaviour without relying on the ad's suppression having worn off. It also shows the suppression is tied to the ad and not to being the first pause.

I keep the AdProviders click and the runs around it so that the only difference from the existing test is the missing interstitial. If I dropped the provider setup as well, a failure could come from an uninitialised provider and not from the quit rule. The event handlers are still attached after Scene.Build and before Engine.Run, as in the existing test, because the start event probably fires during the first run.

The host test feeds two pushes and a network command. Its arithmetic, 5000 plus the bonuses for levels 2 and 3 plus 250, shows that a fresh directory starts with 5000 coins and probably at level 1. No test shows that commands which do not touch the game leave that state alone. A new host test feeds only "network off". It expects CurrentLevel 1, GameBalance 5000, NotReachable, quit requested and one closed session. This separates the end-of-input rule from the game commands. It also catches a push handler that applies a default when nothing is pushed. That CurrentLevel starts at 1 and that Program.Main resets the static GameLogicAdapter state for each directory is an inference from the existing sum and still has to be checked. I avoid an entirely empty input, because how the host treats a reader with no lines at all is less certain than one ordinary command.

In the tag test, TryGetObjectByTag("EverySpinAd") fills value, and then the same variable is reused for the absent tag, so the present value is lost before the generic form is ever called. I add a comparison right after the positive check: GetObjectByTag<int>("EverySpinAd") must equal the value the Try form returned. That proves the two lookups share one source. After the failed Try call I also assert that value is 0. The out parameter probably receives the type's default, just as the comment says the generic form returns default for a missing tag. Without that check, a stale value from the earlier lookup could slip through unnoticed.

The countdown theory is the weakest check. It only asserts a prefix one character shorter than the full text, because the last digit may already have counted down. That allows trailing junk: "1:02:05 extra" passes as well as "1:02:05". I keep the prefix check and add a length check. The full text has exactly one more character than the prefix. A tick from 3725 to 3724 changes a digit but not the length, so the new assertion stays stable while ruling out anything appended.

I check that rule against every case. "1:02:0" is six characters and "1:02:05" is seven. "62:0" is four and "62:05" is five. "4" is one and "42" is two. The tolerance for the last digit stays intact.

I also add three countdown rows. 7325 seconds is 2 h 2 min 5 s, so in HMS it should read "2:02:05" and start with "2:02:0". 605 seconds is 10 min 5 s, so in MS it should read "10:05". I pick that value on purpose: its two-digit minutes avoid any guess about zero padding of single-digit minutes in MS. The same 605 seconds in HMS should read "0:10:05", which shows that the hours field is still printed when it is zero. That matches the unpadded hour in "1:02:05". Every new value ends in 5, so a one-second tick changes only the last digit and the prefix holds.

Some alternatives are tempting but weaker. I could turn the launch test into a theory over several backdating offsets. That would test the date arithmetic more, but it would not reach the per-directory question, which is the real gap. I could also assert the exact countdown text. Doing that means freezing time, which this test has no hook for, so the length check is the strongest assertion that stays reliable.

Finally, the file's header comment describes what the file covers. It claims that a second start reads what the first saved, but the new launch test starts the same directory four times with another directory in between. I rewrite the header to mention per-directory counting, pauses with and without an ad, and the host with and without game commands, and to say that later starts read what earlier ones saved. No existing assertion is weakened, and every API the new tests call is already called in the same way elsewhere in the file.

@@ -1,8 +1,9 @@
 /*
  * Tests the application layer through scenes started over data directories: launch and day
- * counting, session events around pause and resume, the console host, tag lookups and offer
- * countdown text. Each test takes a fresh directory from TestScene.NewDataPath. Where a test
- * starts twice over the same directory, the second start reads what the first one saved.
+ * counting kept apart per directory, session events around pause and resume with and without
+ * an ad, the console host with and without game commands, tag lookups and offer countdown
+ * text. Each test takes a fresh directory from TestScene.NewDataPath. Where a test starts more
+ * than once over the same directory, each later start reads what the earlier ones saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
     }
 
     [Fact]
+    public void LaunchCountIsKeptPerDataDirectoryAndDayStaysZeroOnTheFirstDay()
+    {
+        var first = TestScene.NewDataPath();
+        var second = TestScene.NewDataPath();
+        // Three starts on the same day without touching FirstLaunchDate count up but stay on Day 0.
+        TestScene.Start(first);
+        TestScene.Start(first);
+        TestScene.Start(first);
+        Assert.Equal(3, ApplicationManager.Instance.LaunchNumber);
+        Assert.Equal(0, ApplicationManager.Instance.Day);
+
+        // Another directory has its own count and does not see the first one's launches.
+        TestScene.Start(second);
+        Assert.Equal(1, ApplicationManager.Instance.LaunchNumber);
+        Assert.Equal(0, ApplicationManager.Instance.Day);
+
+        // Going back to the first directory carries on from its own count.
+        TestScene.Start(first);
+        Assert.Equal(4, ApplicationManager.Instance.LaunchNumber);
+        Assert.Equal(0, ApplicationManager.Instance.Day);
+    }
+
+    [Fact]
     public void PauseEndsTheSessionAndQuitsUnlessAnAdShowsAndResumeStartsANewOne()
     {
         Scene.Build(TestScene.NewDataPath());
@@ -60,6 +84,26 @@
     }
 
     [Fact]
+    public void PauseBeforeAnyAdEndsTheSessionAndRequestsQuit()
+    {
+        Scene.Build(TestScene.NewDataPath());
+        var events = new List<string>();
+        ApplicationManager.Instance.SessionStart += () => events.Add("start");
+        ApplicationManager.Instance.SessionEnd += () => events.Add("end");
+        Engine.Run(1f);
+        Engine.Click("AdProviders");
+        Engine.Run(1f);
+
+        // The providers are set up as above, but no interstitial is shown, so the very first pause
+        // already requests quit.
+        Engine.Pause(true);
+
+        Assert.True(Engine.QuitRequested);
+        Assert.Equal(new[] { "start", "end" }, events);
+        Assert.Equal(1, TestScene.Count("SELECT COUNT(*) FROM sessions WHERE end IS NOT NULL"));
+    }
+
+    [Fact]
     public void TheHostsInputsReachTheGameAndTheEndOfInputEndsTheSession()
     {
         var dataPath = TestScene.NewDataPath();
@@ -83,6 +127,23 @@
     }
 
     [Fact]
+    public void HostInputWithoutPushesLeavesTheLevelAndCoinsAlone()
+    {
+        var dataPath = TestScene.NewDataPath();
+        // Only a network command is given, so the game keeps its starting level and coins, while
+        // the end of input still ends the session and requests quit.
+        Console.SetIn(new StringReader("network off\n"));
+
+        Program.Main(new[] { dataPath });
+
+        Assert.Equal(1, GameLogicAdapter.CurrentLevel);
+        Assert.Equal(5000, GameLogicAdapter.GameBalance);
+        Assert.Equal(NetworkReachability.NotReachable, Application.internetReachability);
+        Assert.True(Engine.QuitRequested);
+        Assert.Equal(1, TestScene.Count("SELECT COUNT(*) FROM sessions WHERE end IS NOT NULL"));
+    }
+
+    [Fact]
     public void TagConfigAnswersPresentAndAbsentTags()
     {
         TestScene.Start();
@@ -92,7 +153,11 @@
         Assert.True(resources.IsTagConfigReady);
         Assert.True(resources.TryGetObjectByTag("EverySpinAd", out value));
         Assert.True(value > 0);
+        // The generic lookup reads the same config as the Try form.
+        Assert.Equal(value, resources.GetObjectByTag<int>("EverySpinAd"));
         Assert.False(resources.TryGetObjectByTag("NoSuchTag", out value));
+        // A failed Try lookup hands back the default too, not the earlier value.
+        Assert.Equal(0, value);
         // A missing tag gives the type's default, here 0, instead of failing.
         Assert.Equal(0, resources.GetObjectByTag<int>("NoSuchTag"));
     }
@@ -101,14 +166,21 @@
     [InlineData(FormatUtility.TimeFormat.HMS, 3725, "1:02:0")]
     [InlineData(FormatUtility.TimeFormat.MS, 3725, "62:0")]
     [InlineData(FormatUtility.TimeFormat.S, 42, "4")]
+    [InlineData(FormatUtility.TimeFormat.HMS, 7325, "2:02:0")]
+    [InlineData(FormatUtility.TimeFormat.MS, 605, "10:0")]
+    [InlineData(FormatUtility.TimeFormat.HMS, 605, "0:10:0")]
     public void TimeOfferTimeLeftInEachFormat(FormatUtility.TimeFormat format, int seconds, string expectedStart)
     {
         // 3725 seconds is 1 h 2 min 5 s, giving "1:02:05" in HMS and "62:05" in MS. The 42-second
-        // case gives "42" in S.
+        // case gives "42" in S. 7325 seconds gives "2:02:05" in HMS, and 605 seconds gives "10:05"
+        // in MS and "0:10:05" in HMS, where the hours are still shown although they are zero.
         var timeOffer = new Offers.TimeOffer(new Offers.OfferItem(new Offers.OfferData { time = seconds }));
         timeOffer.StartTimer();
 
-        // The last digit may already have counted down.
-        Assert.StartsWith(expectedStart, timeOffer.TimeLeftString(format));
+        // The last digit may already have counted down, but the text is always exactly one
+        // character longer than the expected start.
+        var timeLeft = timeOffer.TimeLeftString(format);
+        Assert.StartsWith(expectedStart, timeLeft);
+        Assert.Equal(expectedStart.Length + 1, timeLeft.Length);
     }
 }
